Each event item draws the connector to its parent event only once, on the first frame after setup. If the parent item moves later, for example after a relayout, scrolling or a parent change, the line keeps pointing at the old spot. There is no way to ask for a redraw, and drawing twice would stack the rotations. I want an option, settable in the inspector, that keeps the connector following its parent. I also want callers to be able to request a one-off redraw that gives the correct angle and length every time.

Right now `Update` calls `DrawLine` only while `once` is true, and every path through `DrawLine` clears it. So the connector is computed once from `connectionLine.position` and the parent's rect, and never again. The rotation goes through `connectionLine.Rotate (0, 0, angle)`, which applies the angle on top of the current local rotation. That makes it relative: calling `DrawLine` a second time would add the new angle to the old one rather than replace it. This is why the method can't simply be run again when something moves.

Take an example. The connector sits at (0,0), and the parent is at (100,50) with a sizeDelta of (40,20). The target is then (60,30). The angle from `Vector3.right` is about 26.57° and the distance about 67.08, so the width becomes about 33.54. A second call with nothing moved would rotate to about 53.13°, which is wrong. Suppose instead the parent moves to (140,50). The target becomes (100,30), and the correct result is about 16.70° with a width of about 52.20. Today the item keeps 26.57° and 33.54.

My first step is to make the rotation absolute. The first time `DrawLine` runs, I store the connector's local rotation as `lineBaseRotation`. Every draw then sets `localRotation` to that base times `Quaternion.Euler (0, 0, angle)`. `Rotate` in self space multiplies the local rotation by the Euler quaternion in exactly this way. So the first draw gives the same result as today, even if the prefab gives the line a starting rotation. Later draws replace the angle instead of adding to it. The length was already absolute through `sizeDelta`, so it needs no change.

Next come two ways to trigger a redraw. One is a serialized `followParent` flag, off by default, that makes `Update` call `DrawLine` every frame. The other is a public `RequestLineRedraw` that sets `once` again, for code that knows a layout changed. I considered resetting `once` from outside alone, but a window that rearranges items probably doesn't notify each one. The flag covers that case without touching callers.

With the flag on, `DrawLine` looks up the parent transform through the window every frame. To avoid touching the rect for nothing, I remember the last `from` and `to`. When neither changed and no explicit redraw is pending (`once` is false), it returns early. The `==` comparison on `Vector3` is approximate, so tiny float jitter won't cause constant rewrites.

The no-parent branch still hides the connector and clears `once`. Its comment claims that this stops further calls from `Update`, and that is no longer true when `followParent` is set, so I correct it. There is also a second problem. Once the line is hidden, a later parent assignment would leave it hidden forever. So `RequestLineRedraw` re-activates the connector when the event now has a parent. It checks `eventObject` first in case it is called before `Setup`. I won't re-activate inside `DrawLine` itself, because a prefab might ship the line inactive on purpose, and the first draw should keep today's behaviour.

Existing callers are unaffected. The setup window only calls `SetSelectionSignState(false)`, and the editor scene looks up the "Arrow" child of the prefab. Neither touches these members. `followParent` defaults to false, so an item that nobody touches draws exactly once, with the same angle and width as before. I leave `Vector3.Angle` unsigned as it is. Changing how the angle is computed would be a separate fix.

A test should draw once with the parent at (100,50)/(40,20) and check about 26.57° and width about 33.54. It should then call `RequestLineRedraw` without moving anything and check that the angle is still 26.57°, not 53.13°. With `followParent` on, moving the parent to (140,50) should yield about 16.70° and width about 52.20 on the next frame. For an item without a parent, a redraw request after assigning one should show the connector again.

@@ -20,15 +20,28 @@
     private RectTransform connectionLine;
     [SerializeField]
     private GameObject selection;
+    /// <summary>
+    /// When set, the connector is recalculated whenever the item or its parent moves,
+    /// instead of only once after Setup.
+    /// </summary>
+    [SerializeField]
+    private bool followParent = false;
     private EventObject eventObject;
     private IUIContainer container;
     private Database<KeyColorPair> colors;
     private Color arrowColor;
 
     /// <summary>
-    /// Lets Update call DrawLine until one call completes.
+    /// Lets Update call DrawLine until one call completes. RequestLineRedraw sets it again.
     /// </summary>
     private bool once = true;
+    /// <summary>
+    /// Local rotation of the connector before the first DrawLine, so redraws do not add up.
+    /// </summary>
+    private Quaternion lineBaseRotation;
+    private bool lineBaseStored = false;
+    private Vector3 lastFrom;
+    private Vector3 lastTo;
 
     public void Setup (object itemData, IUIContainer icontainer)
     {
@@ -55,7 +68,7 @@
 
     void Update()
     {
-        if (once)
+        if (once || followParent)
         {
             DrawLine ();
         }
@@ -66,10 +79,16 @@
         if(eventObject.parent == null)
         {
             // An event without a parent gets no connector, and clearing once stops further calls
-            // from Update.
+            // from Update unless followParent is set.
             connectionLine.gameObject.SetActive (false);
             once = false;
             return;
+        }
+
+        if (!lineBaseStored)
+        {
+            lineBaseRotation = connectionLine.localRotation;
+            lineBaseStored = true;
         }
 
         Vector3 from = connectionLine.position;
@@ -78,13 +97,30 @@
         // size (40,20) gives (60,30). The line width becomes half the distance to it.
         Vector3 to = parentTransoform.position - (Vector3) parentTransoform.sizeDelta;
 
-        //Rotate to Parent
-        connectionLine.Rotate (0, 0, Vector3.Angle (Vector3.right, to - from));
+        // Nothing moved since the last drawing and no redraw was requested.
+        if (!once && from == lastFrom && to == lastTo)
+        {
+            return;
+        }
+
+        //Rotate to Parent, starting from the original rotation so repeated calls do not add up
+        connectionLine.localRotation = lineBaseRotation * Quaternion.Euler (0, 0, Vector3.Angle (Vector3.right, to - from));
 
         //Recalculate Length
         connectionLine.sizeDelta = new Vector2 (0.5f * Vector3.Distance(from,to), 1);
 
+        lastFrom = from;
+        lastTo = to;
         once = false;
+    }
+
+    public void RequestLineRedraw()
+    {
+        if (eventObject != null && eventObject.parent != null)
+        {
+            connectionLine.gameObject.SetActive (true);
+        }
+        once = true;
     }
 
     public void OnSelect()
